When the partner authorization service answers with a missing or empty "uris" array, the redirect lookup only copes by tripping over an exception. When the first entry is blank, it is handed on as it stands even if a usable one follows. Such replies should be handled deliberately: use the first entry that is not blank, otherwise return an empty string and log an error saying the reply held no usable redirect URI. Also, a bank login launch that shows no window must not still report the force close of an earlier launch, since callers would mistake a failed launch for a user closing the window.

The redirect lookup deserializes the service's reply into RedirectURIS and takes redirectURI[0] without looking at it. That is right only when the array exists, has at least one element, and that element holds an address. The comment above the deserialization admits the first two gaps: an empty or missing array throws and the catch turns the exception into an empty string. The outcome is tolerable, but the route is accidental, and the failure surfaces as a generic null or index problem instead of as a reply with nothing in it.

The blank first entry is worse, because nothing throws. With {"uris":["", "https://bank.example/login"]} the present line yields an empty string, and the header comment says an empty URL skips the window, so the login never opens although a usable address sits in the second slot. With a first entry of a single space the result is that space, which is not empty and so probably reaches the window as its address. With a null first entry the result is null, although the header promises an empty string when things go wrong.

The second half of the problem is the force-closed flag. It lives on a single shared instance and is assigned only after a window has been shown; the comment beside the assignment says outright that on other paths it keeps its value from an earlier call. Suppose the first launch ends with the user force closing the window, so the flag is true. A second launch gets a reply with an empty array, shows nothing and returns an empty string, yet the flag still reads true. Anyone asking afterwards learns that the user closed a window that never appeared.

These two belong together because both concern what a launch reports when the service gives it nothing to open. Fixing only the lookup would make more replies usable and name the bad ones clearly, but the hopeless reply would still be followed by a stale answer. Fixing only the flag would leave a usable second entry ignored.

For the lookup I want the choice of entry to sit on RedirectURIS, next to the array it inspects. GetFirstUsableURI returns an empty string for a null array, walks the entries in order, returns the first that is not null, empty or whitespace, and falls back to an empty string. For the two-entry example above it gives the second address; for a list whose first entry is already an address it gives that same entry untouched, so ordinary replies behave exactly as they do now. A method does not affect the data contract, since only the property carries DataMember.

I considered going further and demanding that an entry parse as an absolute web address. I am leaving that out. The present code accepts whatever text the service sends, and an address without a scheme may well open in the login window today; rejecting it would turn a working login into a failed one on a guess. Blankness is the one property that makes an entry certainly useless. For the same reason I return the entry as received and do not trim it.

The deserialized object itself may also be null if the body is the JSON literal null, so the lookup checks for that before asking for an entry. Whenever the result comes out empty, it logs an error naming the partner UID and stating that the response had no usable redirect URI. This changes what the log shows for missing and empty arrays: the specific message takes the place of the exception text. A body that is not valid JSON still throws during deserialization and still goes to the existing handler, so the comment there needs to speak of that case alone.

For the flag, the simplest reliable spot is the very start of LaunchBankLoginDialog, ahead of the try. Clearing it in each path that shows no window would mean remembering every such path, including an exception thrown while the window is being built. Cleared up front, it is false unless a window really is shown and hands over its own value. The copy after ShowDialog stays as it is, so a launch that does show a window reports the same as before.

Two more comments become false with this behaviour and have to be corrected: the file header, which speaks of the first entry and of the flag being merely copied, and the note beside the flag assignment about keeping an earlier value. The public method signatures do not need to move, so callers should compile as they are.

Tests should pin the selection with a missing array, an empty array, only blank entries, a blank entry before a good one, and a good one first; RedirectURIS is not public, so a test project probably needs access to internals for that. For the flag, the case worth pinning is to set it to true on the shared instance, launch with a lookup that yields nothing, and expect an empty return value and false from IsBankLoginWindowForceClosed.

@@ -2,10 +2,11 @@
  * Gets a partner authorization redirect URL and opens a bank-login window on it through a single
  * shared instance, returning the ReturnSLT value the window exposes. GetPartnerAuthRedirectURL
  * builds authentication headers, formats the configured endpoint with the partner UID, issues a
- * GET and takes the first entry of the JSON "uris" array. It logs any failure and returns an empty
- * string. LaunchBankLoginDialog uses a caller-supplied endpoint when one is given and fetches one
- * otherwise; an empty URL skips the window. The window's force-closed flag is copied into shared
- * state that IsBankLoginWindowForceClosed reads afterwards.
+ * GET and takes the first entry of the JSON "uris" array that is not blank. It logs any failure,
+ * including a reply with no such entry, and returns an empty string. LaunchBankLoginDialog uses a
+ * caller-supplied endpoint when one is given and fetches one otherwise; an empty URL skips the
+ * window. The force-closed flag is cleared at the start of each launch and, when a window is shown,
+ * copied from it into shared state that IsBankLoginWindowForceClosed reads afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +40,27 @@
     {
         [DataMember(Name = "uris")]
         public string[] redirectURI { get; set; }
+
+        /// <summary>
+        /// Returns the first entry that is not blank, or an empty string when the reply carries no
+        /// array, an empty array or only blank entries.
+        /// </summary>
+        public string GetFirstUsableURI()
+        {
+            if (redirectURI == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string uri in redirectURI)
+            {
+                if (!string.IsNullOrWhiteSpace(uri))
+                {
+                    return uri;
+                }
+            }
+            return string.Empty;
+        }
     }
     public class BankLoginHelper
     {
@@ -93,11 +115,16 @@
                     using (MemoryStream responseStream = new MemoryStream(Encoding.UTF8.GetBytes(result.Response)))
                     {
 
-                        // An empty or missing uris array throws here and is caught below, so the
+                        // A reply that is not valid JSON throws here and is caught below, so the
                         // method returns an empty string.
                         RedirectURIS redirectURISObject = (RedirectURIS)responseObject.ReadObject(responseStream);                        
-                        //assign Redirect URIS array to redirect URISResponse
-                        redirectURISResponse = redirectURISObject.redirectURI[0];
+                        //assign the first usable redirect URI to redirectURISResponse
+                        redirectURISResponse = redirectURISObject == null ? string.Empty : redirectURISObject.GetFirstUsableURI();
+                        if (string.IsNullOrEmpty(redirectURISResponse))
+                        {
+                            // The service answered, but with nothing the login window could open.
+                            IoC.Resolve<IErrorReport>(ErrorReport.IErrorReport).LogData("PartnerAuthAPI::GetPartnerAuthURL - No usable redirect URI in response for " + partnerUID, logType.eError);
+                        }
                     }
                 }
             }
@@ -116,6 +143,9 @@
         public string LaunchBankLoginDialog(string partnerUID, string bankName, string accounts, bool bFromMigrationFlow, string partnerAuthUrlEndPoint)
         {
             string tempUrl = string.Empty;
+            // Cleared before anything can fail, so a launch that shows no window does not report
+            // the force close of an earlier one.
+            bankLoginWindowForceClosed = false;
             try
             {
                 string url;
@@ -133,8 +163,8 @@
                     mainContainer = new MainContainer(url, bankName, accounts, bFromMigrationFlow);
                     UtilityClass.ShowDialog(mainContainer);
                     tempUrl = ((MainContainer)mainContainer).ReturnSLT;
-                    // Updated only when a window is shown, so on other paths the flag keeps its
-                    // value from an earlier call.
+                    // Copied only when a window is shown; on other paths the flag stays cleared
+                    // from the start of this call.
                     bankLoginWindowForceClosed = ((MainContainer)mainContainer).bankLoginWindowForceClosed;
 
                 }
